Spawning in front of the player only checks that there is walkable ground, not that there is room to stand on it. Under a low ceiling, duct or thick overhang the NPC can appear with its head and upper body inside the geometry, and its ragdoll then gets stuck or is shot out of the collider. A candidate spot should be used only when there is roughly a body's height of clear space above it. Otherwise the next direction should be tried.

ResolveSafeSpawnPosition tries four yaw offsets around the preferred direction: 0, 90, -90 and 180. For each it casts a wall probe at waist height, which can shorten the distance or reject the direction. It then drops a ray from 2.1 m above the candidate over 6.5 m. The hit is accepted when its normal y is at least 0.5, it is not under the player root, and it lies within 3.6 m of feet height. The spawn point is that ground hit plus 0.02 m. Nothing looks upward from that point. The ground ray's start at +2.1 m is the only hint of vertical space, and a ray that starts inside a collider does not report it.

Take a ceiling slab that spans 1.5 m to 2.3 m above the floor at the candidate. The ground ray starts 2.1 m up, inside the slab, so it misses the slab and hits the floor. The candidate is accepted, and the NPC spawns with only 1.5 m of room, so its head and upper body are probably inside the slab. After the change, an upward ray from 0.1 m above the grounded point hits the slab underside well within 1.75 m. The candidate is rejected and the loop moves on to the 90° direction. In an ordinary room with a 3 m ceiling, the upward ray from 0.12 m above the floor reaches 1.87 m and hits nothing, so the result is exactly what it is today.

I could tighten the ground ray instead, for example by starting it lower. That would only move the blind spot, and it would change which surfaces count as ground on stairs and ledges. A CheckCapsule call would be more thorough, but it reports only whether something overlaps, not what. The player's colliders are in WorldHitMask, and the other probes skip them with IsChildOf, so I would lose that exclusion. A single upward raycast keeps the same pattern as the wall and ground probes: same mask, triggers ignored, player hits discarded. That makes it easy to trust next to the existing checks.

I put the required height in one named constant next to WorldHitMask. I use 1.85 m, which is probably close to the NPC's standing height. The check lives in a small helper that returns true when the ray hits nothing or its first hit is the player. The ray starts 0.1 m above the spawn point so it cannot hit the floor it was just grounded on. Its length is the headroom minus that offset, so the clear span ends exactly 1.85 m above the feet. In the loop, the grounded position is built first. If the helper rejects it, the loop continues to the next yaw offset, the same way a too-close wall already does. The final fallback still has no checks and is unchanged, so a fully enclosed spot still yields a position rather than nothing.

A test should cover three cases. First, an open floor gives the same position and direction as before. Second, a slab whose underside is lower than 1.85 m above the front candidate but that leaves the right-hand side clear makes the NPC spawn to the right. Third, a player collider directly above the candidate does not count as blocking.

@@ -25,6 +25,24 @@
 
         private static int _spawnCounter = 0;
         private static PhysicMaterial _ragdollPhysMat;
+
+        /// <summary>
+        /// Clear vertical space an NPC needs above its feet; spots with a non-player surface lower
+        /// than this overhead are rejected during spawn placement.
+        /// </summary>
+        private const float SpawnHeadroom = 1.85f;
+
+        private static bool HasSpawnHeadroom(Vector3 feetPos, Transform playerRoot)
+        {
+            // Starts just above the floor so the ground collider itself is not hit.
+            Vector3 origin = feetPos + Vector3.up * 0.1f;
+            if (!Physics.Raycast(origin, Vector3.up, out RaycastHit ceilingHit, SpawnHeadroom - 0.1f,
+                                 WorldHitMask, QueryTriggerInteraction.Ignore))
+                return true;
+
+            // The player's own colliders never block a spawn.
+            return playerRoot != null && ceilingHit.transform != null && ceilingHit.transform.IsChildOf(playerRoot);
+        }
 
         public static KinetosNpcBrain SpawnInFrontOfPlayer(KinetosAiMode? aiOverride = null, KinetosColorStyle? colorOverride = null,
                                                            float distanceAhead = 2.2f, float angleOffsetDeg = 0f)
@@ -112,7 +130,10 @@
                             if (deltaY <= 3.6f)
                             {
                                 // Lifted 0.02 m so the NPC does not start inside the floor.
-                                spawnPos = new Vector3(candidateXZ.x, groundHit.point.y + 0.02f, candidateXZ.z);
+                                Vector3 groundedPos = new Vector3(candidateXZ.x, groundHit.point.y + 0.02f, candidateXZ.z);
+                                // A low ceiling or overhang above the spot rejects this direction.
+                                if (!HasSpawnHeadroom(groundedPos, playerRoot)) continue;
+                                spawnPos = groundedPos;
                                 usedDir = testDir;
                                 return;
                             }
